Relative dates read wrongly just past the week range: a gap of 60 days shows "1 months ago", and a gap of 730 days shows "1 years ago". These rows should never show fewer than two units, so the text is both grammatical and true.

`Ago` picks a unit by comparing `gap.TotalDays` with fixed limits, then truncates with an `(int)` cast. The weeks row ends below 60 days, so the months row starts at 60. But 60 / 30.44 is about 1.97, and the cast turns that into 1, giving "1 months ago". The same happens at the year row. It starts at 730 days, and 730 / 365.25 is about 1.9986, so it also gives 1: "1 years ago". The limits are round day counts, while the divisors are average unit lengths, so each row begins a little short of two whole units. Every gap from 60 up to just under 60.88 days is affected, and so is every gap from 730 up to just under 730.5 days.

I could move the limits to 2 × 30.44 and 2 × 365.25. That would stretch the weeks and months rows and change which unit callers see for nearby gaps. I could also round instead of truncate, but that would turn every "2 years ago" from about 913 days onward into "3 years ago". The smallest honest fix is to keep the limits and the truncation and clamp both results to a minimum of two. Each row's range really is "about two units or more", and the clamp changes output only in those two short bands. I will use one small private helper for the months and years rows so both follow the same rule. The weeks row needs nothing, because 14 / 7 is exactly 2.

The doc comment on `Ago` mentions only the 30.44-day month. I will extend it to name the 365.25-day year and the two-unit floor, so the comment matches the new behaviour.

After the fix, 60 days gives "2 months ago" instead of "1 months ago", and 730 days gives "2 years ago" instead of "1 years ago". A 100-day gap still truncates 3.28 to "3 months ago", and 1000 days still gives "2 years ago". Tests should pin the gaps at exactly 60, 60.9, 729.9 ("23 months ago") and 730 days, plus one large gap to show truncation is unchanged.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// A future time has a negative gap and reads "minutes ago". Months use an average length
-        /// of 30.44 days.
+        /// of 30.44 days and years 365.25 days; neither row reads fewer than 2, so 60 days shows
+        /// as "2 months ago" and 730 days as "2 years ago".
         /// </summary>
         public static string Ago(DateTime local, DateTime now)
         {
@@ -76,8 +77,14 @@
             if (gap.TotalDays < 2)  return "yesterday";
             if (gap.TotalDays < 14) return (int)gap.TotalDays + " days ago";
             if (gap.TotalDays < 60) return (int)(gap.TotalDays / 7) + " weeks ago";
-            if (gap.TotalDays < 730) return (int)(gap.TotalDays / 30.44) + " months ago";
-            return (int)(gap.TotalDays / 365.25) + " years ago";
+            if (gap.TotalDays < 730) return Whole(gap.TotalDays, 30.44) + " months ago";
+            return Whole(gap.TotalDays, 365.25) + " years ago";
         }
+
+        /// <summary>
+        /// Whole units in a span of days, never under two: the month and year rows start at 60 and
+        /// 730 days, a little short of two average units, and must not read "1 months ago".
+        /// </summary>
+        static int Whole(double days, double unitDays) { return Math.Max(2, (int)(days / unitDays)); }
     }
 }
